An RX order group silently loses segments that arrive out of sequence. The group claims RXE, PRT, timing/quantity and RXR segments as its own, but parsing accepts them only in one fixed order. A PRT after an RXR, or an RXE after a PRT, ends the parse, and everything from there on disappears from the object and its output. Every segment the group claims should be kept, whatever order those parts arrive in. Output should keep the standard order. An unrecognised segment or a second RXE should still end parsing, as today.

Parser takes the strings in one forward walk: an RXE if it is at the front, then PRT repeats, then timing/quantity child groups, then RXR repeats. Each part has exactly one chance. Once the walk has moved past a slot, a key belonging to that slot matches nothing further down, so the method reaches the three ToArray assignments with strings still unread. Nothing signals this; the summary simply says that later strings are left unread.

That would be harmless if the strings left over belonged to somebody else, but they do not. The caller gathers strings for as long as Contains accepts their keys and then builds a single rxOrder from the whole batch. Contains has no notion of order, so a PRT that follows an RXR is handed to this class as one of its own. When Parser then ignores it, the batch has probably already been consumed on the caller's side, and the data is gone from both the object and the text written back.

Take the array "RXE|1", "RXR|PO", "PRT|1". At present the RXE is assigned, the PRT slot finds RXR and is skipped, the route slot takes the second string, and the key becomes PRT with no slot left. The result is one route and an empty participation array. With "PRT|1", "RXE|1", "RXR|PO" it is worse: the RXE test sees PRT and fails, the PRT is taken, and the walk stops at the RXE. The encoded order stays null and the route array is empty, so the order itself is missing.

The remedy I prefer is to repeat the same walk from wherever the last one stopped, until a pass takes nothing or the array is used up. The existing slot code can move into a private method almost untouched, with the index passed by reference and the lists shared between passes. The first pass then does what the whole method does today, so input already in order, including the way timing strings are grouped into children, gives the same result. For the first example, pass one moves the index from 0 to 2, pass two takes the PRT and moves it to 3, and the loop ends with one route and one participation. In the second example, pass one takes only the PRT and pass two picks up the RXE and the RXR.

Sorting the strings by key before a single walk looks shorter, but I reject it. It would carry strings across an unrecognised key that ends parsing today, and it would put two RXE strings side by side at the front, so the walk would stop at the second and lose parts it currently keeps. Tightening Contains is no better, since a key alone says nothing about position and callers depend on its answers.

The RXE slot needs one extra condition once it can be visited again. There is only one field for it, so without a check a second RXE would overwrite the first. Accepting RXE only while the field is null means a second one matches no slot, the pass takes nothing, and parsing ends there as it does now. An unknown key stops things the same way, because the index does not move.

One consequence is worth stating: strings beyond the old stopping point are now read, so one shorter than three characters there makes Substring throw where it used to go unnoticed. The summary already requires that length of every string read, and a caller that filters through Contains probably never passes such a string. The comments that describe a single walk, and the one that places the grouping loop in Parser, have to follow the code.

Tests should pin both examples above, a timing segment that follows an RXR, and output that comes back in RXE, PRT, timing, RXR order. They should also hold the limits: RXE, RXE, PRT keeps the first RXE and no PRT, and an unknown key between RXE and RXR still leaves the route array empty.

@@ -1,9 +1,10 @@
 /*
  * Builds an object view of one RXE-led group of segment strings and writes it back out. The
  * constructors pass the strings and delimiters to the base StructureParser. The Parser override
- * walks the array once, in the fixed order RXE, PRT repeats, timing/quantity child groups, then
- * RXR repeats. StructureToString emits the parts in that same order, so parse and output agree
- * even though the route array is declared before the timing array. Contains and StartOfStructure
+ * walks the array in passes, each in the order RXE, PRT repeats, timing/quantity child groups, then
+ * RXR repeats, until a pass takes nothing, so parts that arrive out of order are kept too.
+ * StructureToString always emits the parts in the order of a single pass, even though the route
+ * array is declared before the timing array. Contains and StartOfStructure
  * let an enclosing grouping loop decide which keys belong to this group and where a new repetition
  * begins.
  */
@@ -27,7 +28,7 @@
 		private RXR_Segment[] _pharmacyTreatmentRoute;
 		/// <summary>
 		/// Each element is one child group built from a run of consecutive segment strings; see the
-		/// grouping loop in Parser.
+		/// grouping loop in ReadParts.
 		/// </summary>
 		private PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_RX_ORDER_TIMING_QTY_Structure[] _timingQty;
 
@@ -84,21 +85,44 @@
 		
 		/// <summary>
 		/// A segment's key is its first three characters, so the array must be non-empty and every
-		/// string read must be at least three characters long, or Substring throws. A key that fits
-		/// none of the remaining slots ends parsing, and later strings are left unread. The lists
+		/// string read must be at least three characters long, or Substring throws. The parts may
+		/// come in any order. A key that belongs to no part, or a second RXE, ends parsing, and
+		/// later strings are left unread. The lists
 		/// become arrays at the end, so after a parse the array properties are empty rather than
 		/// null.
 		/// </summary>
 		protected override void Parser(string[] segments,char fieldSeperator,char[] encodingChars)
 		{
 			int i=0;
-			string segmentKey = segments[i].Substring(0,3);
 			List<PRT_Segment> prtList = new List<PRT_Segment>();
 			List<RXR_Segment> rxrList = new List<RXR_Segment>();
 			List<PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_RX_ORDER_TIMING_QTY_Structure> timingQtySegList = new List<PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_RX_ORDER_TIMING_QTY_Structure>();
 
+			// Strings that one pass leaves over because they arrived out of order are offered to the
+			// next pass, until a pass takes none of them.
+			int passStart;
+			do
+			{
+				passStart = i;
+				ReadParts(segments,ref i,prtList,timingQtySegList,rxrList,fieldSeperator,encodingChars);
+			} while (i > passStart && i < segments.Length);
+
+			participationForPharmacyTreatment = prtList.ToArray();
+			pharmacyTreatmentRoute = rxrList.ToArray();
+			timingQty = timingQtySegList.ToArray();
+		}
+
+		/// <summary>
+		/// Makes one pass in the fixed order, starting at position i, which must lie inside the
+		/// array. On return i is the position of the first string that was not taken. Only the
+		/// first RXE is accepted, so a later one cannot overwrite it.
+		/// </summary>
+		private void ReadParts(string[] segments,ref int i,List<PRT_Segment> prtList,List<PEX_P07_EXPERIENCE_PEX_OBSERVATION_PEX_CAUSE_RX_ORDER_TIMING_QTY_Structure> timingQtySegList,List<RXR_Segment> rxrList,char fieldSeperator,char[] encodingChars)
+		{
+			string segmentKey = segments[i].Substring(0,3);
+
 			// Level 1
-			if (segmentKey == "RXE")
+			if (segmentKey == "RXE" && pharmacyTreatmentEncodedOrder == null)
 			{
 			pharmacyTreatmentEncodedOrder = new RXE_Segment(segments[i++],fieldSeperator,encodingChars);
 			segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
@@ -150,9 +174,6 @@
 				rxrList.Add(new RXR_Segment(segments[i++],fieldSeperator,encodingChars));
 				segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
 			}
-			participationForPharmacyTreatment = prtList.ToArray();
-			pharmacyTreatmentRoute = rxrList.ToArray();
-			timingQty = timingQtySegList.ToArray();
 		}
 		
 		/// <summary>
